A stored insert block cannot be given a new name: someone who mistyped it has to store the block again and delete the old one. Let a stored block be renamed with its data kept, without ever overwriting a different block that already has that name.

A block lives in one file whose path FileOf builds as the name plus Extension inside Folder. The operation next to it only deletes such a file, and nothing here moves one. The name also sits inside the file, so a rename has two things to change. If only the file moves, the block still reports its old name. The delete form passes the Name of the block it has read to DeleteBlock, so that call would look for a file that is gone and silently do nothing.

I could read the block, change its name, store it and delete the old one, but that breaks when only the case changes. On a case-insensitive file system, "gauge a" and "Gauge A" are the same file, so the final delete would remove the block just stored. Moving the file and then writing the new name into it avoids that and leaves the other values alone. I also want the class summary to say that the two names must agree, because that is the rule a later change could easily break.

Today, turning "Gauge A" into "Gauge B" means a second store and a delete. With RenameBlock, "Gauge A.config" becomes "Gauge B.config", the name inside becomes "Gauge B", and the result is true. If "Gauge B.config" already exists, the result is false and both files stay as they are. A new name such as "10/20" also gives false, because the slash cannot be part of a file name, and so does an empty new name or a block that is not there. A change of case alone must not count as a clash, so the existence check is skipped when the two paths differ only in case.

Disk errors reach the caller, as they do from the File.Delete in DeleteBlock. If writing the name fails after the move, the file keeps its new name with the old one inside; running the rename again from the new name repairs that. A test should pin down that the renamed block is found under the new name and reports it, that the old name is gone, that a taken name leaves both blocks intact, and that a case-only rename keeps the block.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 插块库: the insert blocks, one profile file per block (named after it) in the folder
-    /// UserData\Blocks.
+    /// UserData\Blocks. The name is stored inside the file as well; the two must stay equal, since
+    /// a block is found by its file and shown under the stored name.
     /// </summary>
     public static class BlockMgr
     {
@@ -90,6 +91,24 @@
             if (File.Exists(file)) File.Delete(file);
         }
 
+        /// <summary>
+        /// Gives the stored block of this name a new name, keeping its data; false when there is
+        /// no such block, or the new name is empty, no valid file name or taken by another block.
+        /// </summary>
+        public static bool RenameBlock(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            string file = FileOf(name);
+            string newFile = FileOf(newName);
+            if (!File.Exists(file)) return false;
+            // a change of case only finds the block's own file, not another block
+            bool sameFile = string.Equals(file, newFile, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(newFile)) return false;
+            File.Move(file, newFile);
+            new iProfile(newFile).SetValue(Section, "Name", newName);
+            return true;
+        }
+
         private static string FileOf(string name)
         {
             return Path.Combine(Folder, name + Extension);
